A saved-people category has no way to tell its view that it is empty. When the user has saved nobody, or un-saves the last person shown, the list just goes blank. The view cannot tell "nothing saved" apart from "not loaded yet" or "still loading". Each category should report when it has finished loading and holds no people. It should also carry an optional message, chosen by whoever creates the category, that the view can show in that case. The two existing categories must keep working unchanged.

Today the category exposes three things a view can bind to: IsLoadingPeople, Title and People. IsLoadingPeople is set to true in the constructor and at the start of each reload, and it is cleared only when the reload finishes without throwing. People is either null, an empty collection, or a collection of EntityWrap<MyPerson> built from the sorted shared list. Nothing says "this category is loaded and has nobody in it". So a view that wants an empty state has to repeat that logic itself. It would have to watch IsLoadingPeople, null-check People and count its items. It would also have to track item removals, which happen in place inside the toggle command.

The removal path is why the gap matters in practice. When a person is switched off, DoTogglePersonCommand removes that person's wrapper from People with People.Remove. That is a collection change, not a People property change, so the People setter never runs. If that was the last person, the list simply empties under the user's thumb and no property tells the view anything happened.

I want a read-only IsEmpty on the view model with a precise meaning: loading has finished, People exists, and it has no items. I make it a computed property rather than a stored flag. A stored flag would need setting in every branch of DoReloadCommand, in the toggle, in the rollback and in Initialize, and it would drift. A computed getter only needs a property change raised wherever one of its inputs changes. Those are the IsLoadingPeople setter, the People setter, and the one place that mutates People in place.

I treat null People as "not empty". People is null when the constructor runs before the shared list is loaded, and it stays null until Initialize is called. DoReloadCommand can also run through ReloadCommand while BaseMyPeople is not loaded. In that case it skips the rebuild and clears IsLoadingPeople, leaving People null. Counting null as empty would flash an empty-state message before any data has arrived. With the null check, that case reports IsEmpty as false, which is the honest answer.

I considered subscribing to People.CollectionChanged instead of raising IsEmpty after the Remove call. It would cover future in-place mutations automatically. But People is replaced wholesale on every reload, so the handler would have to be detached and reattached in the People setter. That is more moving parts for the single in-place mutation the class performs. A direct RaisePropertyChanged(() => IsEmpty) next to People.Remove is smaller and matches how the file already raises changes.

The message itself should not be hard-coded here. The two categories are created with different titles from LanguageText, and an empty "recently added" list might reasonably say something different from an empty alphabetical one. So I add an EmptyMessage property, backed and raised like Title. It is filled from a new optional constructor parameter, emptyMessage, defaulting to null. Because the parameter is optional and comes last, the existing constructions that pass userService, messenger, a title and an ordenation still compile and behave exactly as before. Their EmptyMessage is simply null until the owner chooses to pass one. I deliberately do not invent a new LanguageText key inside this class. The texts live with the owning view model, and a missing resource key would be worse than no message.

Example one: the shared list is loaded but holds no people, and the category is constructed. The constructor sets IsLoadingPeople to true and calls Initialize. Initialize sets People to an empty collection, and DoReloadCommand then builds another empty collection and clears IsLoadingPeople. Today the view gets IsLoadingPeople false and an empty People, with no further signal. With the change, IsEmpty is raised five times, reading false four times and then true. Each step raises a change notification, and the final state is true, so the view can show EmptyMessage.

Example two: the category shows one person, Id 7, and the user toggles them off. WasAdded becomes false, the removal toast shows, BaseMyPeople loses every entry with that TmdbId, and the wrapper is removed from People. Today People.Count drops from 1 to 0 with no property notification. With the change, IsEmpty is raised right after the Remove and now reads true. If the service call then fails, the catch block flips WasAdded back, re-adds the person and calls DoReloadCommand. The reload raises IsEmpty through IsLoadingPeople going true, People being replaced with one item, and IsLoadingPeople going false, so IsEmpty ends false again.

The re-add direction of the toggle leaves both lists untouched, so IsEmpty needs no notification there. The failure path of DoReloadCommand leaves IsLoadingPeople true and hands off to RetryCommand. IsEmpty then stays false, which is right: a category stuck in loading should show its loading state, not "you have no people".

A few comments become inaccurate and need mending. The remark in DoReloadCommand says replacing the collection raises a single People change; it now raises IsEmpty as well. The constructor comment says People stays null until Initialize; it should also say IsEmpty stays false meanwhile. I also extend the IsLoadingPeople summary to say that IsEmpty is false while loading. Sorting, wrapping, messaging, toasts and the service call are left exactly as they are.

A test should pin down four cases. A category built over a loaded, empty shared list ends with IsEmpty true. A category built before the list is loaded, then reloaded, keeps IsEmpty false while People is null. Removing the last person raises a property change for IsEmpty and ends with it true. A constructor call without the new argument leaves EmptyMessage null, while one with it exposes the given text.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Set to true in the constructor and at the start of each reload, and cleared only after a
-        /// reload finishes without an exception.
+        /// reload finishes without an exception. While it is true, IsEmpty reports false so the view
+        /// shows the loading state rather than the empty state.
         /// </summary>
         private bool _isLoadingPeople;
 
@@ -46,6 +47,7 @@
                 _isLoadingPeople = value;
 
                 RaisePropertyChanged(() => IsLoadingPeople);
+                RaisePropertyChanged(() => IsEmpty);
             }
         }
 
@@ -59,6 +61,23 @@
                 _title = value;
 
                 RaisePropertyChanged(() => Title);
+            }
+        }
+
+        /// <summary>
+        /// Text the view can show when IsEmpty is true. It is supplied by whoever creates the
+        /// category and stays null when none is given.
+        /// </summary>
+        private string _emptyMessage;
+
+        public string EmptyMessage
+        {
+            get => _emptyMessage;
+            set
+            {
+                _emptyMessage = value;
+
+                RaisePropertyChanged(() => EmptyMessage);
             }
         }
 
@@ -84,8 +103,15 @@
                 _people = value;
 
                 RaisePropertyChanged(() => People);
-            }
-        }
+                RaisePropertyChanged(() => IsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// True only when loading has finished and People exists but holds no items. A null People
+        /// means nothing has been loaded yet, so it does not count as empty.
+        /// </summary>
+        public bool IsEmpty => !IsLoadingPeople && People != null && People.Count == 0;
 
         #endregion
 
@@ -118,8 +144,8 @@
                             break;
                     }
 
-                    // Replacing the whole collection raises a single People change, not one change
-                    // per item.
+                    // Replacing the whole collection raises a single People change (and an IsEmpty
+                    // change), not one change per item.
                     People = new ObservableCollection<EntityWrap<MyPerson>>(peopleList.Select(x => new EntityWrap<MyPerson>(x, this, DoTogglePersonCommand)).ToList());
                 }
 
@@ -159,6 +185,10 @@
                         if (wrappedItem != null)
                         {
                             People.Remove(wrappedItem);
+
+                            // Removing in place does not go through the People setter, so the view
+                            // has to be told here when the last person disappears.
+                            RaisePropertyChanged(() => IsEmpty);
                         }
                     }
 
@@ -188,16 +218,17 @@
         #region Constructor
 
         public MyPeopleCategoryViewModel(IUserService userService, IMvxMessenger messenger, 
-            string title, MyPeopleOrdenation ordenation)
+            string title, MyPeopleOrdenation ordenation, string emptyMessage = null)
         {
             _userService = userService;
             _messenger = messenger;
             Title = title;
             Ordenation = ordenation;
+            EmptyMessage = emptyMessage;
             IsLoadingPeople = true;
 
-            // If the shared list isn't ready yet, People stays null until MyPeopleViewModel calls
-            // Initialize when a loaded message arrives.
+            // If the shared list isn't ready yet, People stays null (and IsEmpty stays false) until
+            // MyPeopleViewModel calls Initialize when a loaded message arrives.
             if (BaseMyPeople != null && BaseMyPeopleLoaded)
             {
                 Initialize();
